Ecommerce settings for a user always take their test-environment flag from that user's own credit-limit policy. The settings code already has a branch for keying the policy by a separate customer, but no caller can supply one, so an owner's settings cannot reflect the customer being handled. Let callers name a customer when they create an ecommerce user, either from a user id or from a principal, and have that choice still apply when they move on to the owner. Only the test-environment flag should follow the customer. Code that names no customer must get what it gets today.

The settings lookup is half prepared for this. GetECommerceUserSettings builds its EcCreditLimitPolicy with a condition: if _customerId is 0 it uses UserId, otherwise it uses _customerId. The field is readonly and the constructor assigns it the literal 0, so the second arm can never be taken. The comment beside that assignment says as much. What is missing is a way to get a value in, not the logic that consumes it.

The gap matters because of how the class is used. Callers commonly build an instance for a customer's user id and step straight to Owner, since the owner is the merchant side. From there, the owner's Settings take UseTestEnvironment from the owner's own credit-limit policy, and the customer that started the chain is forgotten. A caller who wants the merchant's ecommerce settings combined with the customer's flag has no means of asking for it.

I want the customer to be a construction argument. The field is readonly and Settings is cached on first access, so a value fixed at construction can never disagree with the cached settings. A settable property would allow exactly that: someone reads Settings, changes the customer, and keeps the old flag without noticing. Passing a customer to a separate settings method would avoid the stale cache, but would leave the existing condition on _customerId as dead as it is now.

Both existing constructors keep their signatures and delegate with 0, and each gains a counterpart taking a customer id. I prefer overloads to an optional parameter because the current signatures then survive as they are, including for anything already compiled against them. The two longer forms cannot be confused with each other, as one takes an int in the user position and the other an EnterpriseServerPrincipal. The id-based form still resolves the principal through GetUserInternally and GetPrincipal with the same arguments, so loading is no different.

Owner has to change as well, otherwise the feature fails in the very case that motivates it. It builds a fresh instance from OwnerId, and without passing _customerId along, that instance would start again at 0. With the id handed on, every further step up the chain keeps the same customer, because each owner builds its own owner in the same way. An OwnerId of 0 still yields null, whatever customer was named.

Take user 12 with OwnerId 5, where customer 12's policy says test environment and user 5's does not. Today, building from 12 and reading Owner.Settings keys the policy by 5, so UseTestEnvironment comes out as "False". Naming 12 as the customer as well makes the owner carry _customerId 12, the policy is keyed by 12, and the value becomes "True". The remaining ecommerce settings are still fetched with UserId 5, since that lookup does not involve the customer. Building from 12 without a customer passes 0 all the way, and the owner's flag remains "False" as before.

Zero keeps its meaning of no customer chosen, which matches both the existing condition and the way OwnerId uses 0 for no owner. I do not add validation for other values: an unknown id goes to EcCreditLimitPolicy just as an unknown user id would, and how that class reacts still has to be checked. Nor do I let the customer influence anything beyond the flag, because the stored ecommerce policy belongs to the user whose settings are being read. The comments that describe the field as permanently 0 need to be brought in line.

A test should pin three things using a user controller with distinct policies for the user, the owner and the customer. The existing constructors must give the flag of the instance's own UserId, both directly and through Owner. The new ones must give the named customer's flag in both positions. Finally, with a customer named, the other values in Owner.Settings must still come from the owner.

@@ -3,7 +3,8 @@
  * Wells Fargo clients. Each factory builds a fresh client per call and passes it to a caller
  * delegate. Owner and Settings load lazily and are cached in the instance; Owner builds another
  * EcommerceUser from OwnerId, one level at a time. The enabled checks read the policy store on
- * every call instead of using the cached Settings.
+ * every call instead of using the cached Settings. A customer id given at construction only selects
+ * whose credit-limit policy supplies the test-environment flag in Settings; Owner carries it along.
  */
 using System;
 using TalleRex.Base.BaseProxy.Helpers;
@@ -39,12 +40,28 @@
 		/// Loads the user by id through the user controller and turns it into a principal. The
 		/// deferred controller's value is therefore created during construction.
 		/// </summary>
-		public EcommerceUser(SecurityContext securityContext, Defer<IUserController> userController, IDataProvider dataProvider, ApiEnviromentHelper apiEnviromentHelper, Defer<IServerController> serverController, int userid) : this(securityContext, userController, dataProvider, apiEnviromentHelper, serverController, securityContext.GetPrincipal(userController.Value.GetUserInternally(userid),
-			true, null))
+		public EcommerceUser(SecurityContext securityContext, Defer<IUserController> userController, IDataProvider dataProvider, ApiEnviromentHelper apiEnviromentHelper, Defer<IServerController> serverController, int userid) : this(securityContext, userController, dataProvider, apiEnviromentHelper, serverController, userid, 0)
 		{
 		}
 
-		public EcommerceUser(SecurityContext securityContext, Defer<IUserController> userController, IDataProvider dataProvider, ApiEnviromentHelper apiEnviromentHelper, Defer<IServerController> serverController, EnterpriseServerPrincipal user)
+		/// <summary>
+		/// Loads the user by id in the same way and names the customer whose credit-limit policy
+		/// supplies the test-environment flag in Settings. A customerId of 0 names no customer.
+		/// </summary>
+		public EcommerceUser(SecurityContext securityContext, Defer<IUserController> userController, IDataProvider dataProvider, ApiEnviromentHelper apiEnviromentHelper, Defer<IServerController> serverController, int userid, int customerId) : this(securityContext, userController, dataProvider, apiEnviromentHelper, serverController, securityContext.GetPrincipal(userController.Value.GetUserInternally(userid),
+			true, null), customerId)
+		{
+		}
+
+		public EcommerceUser(SecurityContext securityContext, Defer<IUserController> userController, IDataProvider dataProvider, ApiEnviromentHelper apiEnviromentHelper, Defer<IServerController> serverController, EnterpriseServerPrincipal user) : this(securityContext, userController, dataProvider, apiEnviromentHelper, serverController, user, 0)
+		{
+		}
+
+		/// <summary>
+		/// Wraps an already loaded principal and names the customer whose credit-limit policy
+		/// supplies the test-environment flag in Settings. A customerId of 0 names no customer.
+		/// </summary>
+		public EcommerceUser(SecurityContext securityContext, Defer<IUserController> userController, IDataProvider dataProvider, ApiEnviromentHelper apiEnviromentHelper, Defer<IServerController> serverController, EnterpriseServerPrincipal user, int customerId)
 		{
 			_user = user;
 			_securityContext = securityContext;
@@ -52,18 +69,19 @@
 			_apiEnviromentHelper = apiEnviromentHelper;
 			_dataProvider = dataProvider;
 			_serverController = serverController;
-			// Only set here and readonly, so GetECommerceUserSettings always keys the credit-limit
-			// policy by UserId.
-			_customerId = 0;
+			// With 0, GetECommerceUserSettings keys the credit-limit policy by UserId. Readonly, so
+			// the cached Settings always belong to this customer.
+			_customerId = customerId;
 		}
 
 		public int UserId => _user.UserId;
 
 		/// <summary>
 		/// With OwnerId 0 the cache stays null and the check repeats on each access. With OwnerId
-		/// 5, user 5 is loaded once and reused.
+		/// 5, user 5 is loaded once and reused. The owner keeps the customer named for this
+		/// instance, so its Settings use the same customer's credit-limit policy.
 		/// </summary>
-		public EcommerceUser Owner => _owner ?? (_owner = _user.OwnerId == 0 ? null : new EcommerceUser(_securityContext, _userController, _dataProvider, _apiEnviromentHelper, _serverController, _user.OwnerId));
+		public EcommerceUser Owner => _owner ?? (_owner = _user.OwnerId == 0 ? null : new EcommerceUser(_securityContext, _userController, _dataProvider, _apiEnviromentHelper, _serverController, _user.OwnerId, _customerId));
 
 		/// <summary>
 		/// Cached on first access, so later changes in the store are not seen by this instance.
@@ -118,7 +136,8 @@
 		{
 			var settings = _userController.Value.GetUserSettingsBehalfOfUser(this.UserId, SettingsEcommercePolicy);
 			// Overwrites any stored UseTestEnvironment with the credit-limit policy's flag as
-			// "True" or "False", so the stored value never reaches callers.
+			// "True" or "False", so the stored value never reaches callers. The flag comes from the
+			// named customer if there is one; all other settings stay those of UserId.
 			var creditLimitPolicy = new EcCreditLimitPolicy(_customerId == 0 ? this.UserId : _customerId, _userController);
 			settings["UseTestEnvironment"] = creditLimitPolicy.UseTestEnvironmentForAuthorize.ToString();
 
